The level-up factor table can only be read by record position. Each record carries its own INDEX value, but nothing answers the question "which record has this INDEX?". A caller who knows an INDEX has to walk the table, or assume that INDEX and position line up, which the format does not promise.

Please let callers get the record position for a given INDEX, ready to pass to the existing getters. An INDEX that no record holds, or a table not loaded yet, should give a clear not-found result. If an INDEX repeats, the first record counts. Loading the table again must not leave old answers behind. Existing reads stay as they are.

The getters all take a record number. SHOPITEM_LV_UP_FACTOR_DATABASE_GetINDEX multiplies that number by the record size and reads two bytes at the start of the record, so it answers "what INDEX does record n hold". Nothing there goes the other way. The INDEX field looks like the table's own key, yet a caller holding that key cannot use it without writing a loop over the records.

The risk is the quiet shortcut. The parameter is called nIndex and the field is called INDEX, so it is easy to pass one where the other is meant. SpellBookLvUpFactorData passes a value it calls tableRow to the getters, which is a position and stays correct. Code that starts from an INDEX value instead would compile just as well and simply read at another place.

Take a table of three records of 98 bytes whose INDEX values are 10, 20 and 30. Today a caller wanting INDEX 20 who passes 20 to GetINDEX asks for offset 20 * 98 = 1960, while three records only span 294 bytes. The right argument is 1, and only a scan finds it. With the new lookup, FindRecord(20) gives 1, and GetINDEX(1) reads 20 at byte 98. FindRecord(25) gives -1, because no record holds that value.

A milder table shows the more dangerous case. If INDEX starts at 1 and runs without gaps, passing INDEX 2 as a position lands on the third record, whose INDEX is 3. The offset is valid, so nothing looks wrong, and the factors belong to the neighbouring entry. FindRecord(2) gives 1 there, which is the record actually meant.

I want the lookup to return a position, not a set of values. Every getter already accepts a position, so one extra call opens all of the fields and none of the getters needs a second form. Changing the getters to accept INDEX values would be worse: callers that pass positions today would silently get different records. For the not-found answer I use -1, since valid positions start at 0 and the caller can test for it before reading anything.

A plain scan inside each lookup would work, but looking up many entries would then walk the records again each time. I prefer a dictionary from INDEX to position, filled on the first lookup. Filling it inside Create would make every load pay for it, including loads by code that only reads by position. Filling it late keeps Create's work as it is apart from clearing one field.

That clearing matters because Create can run more than once on the same object. If the records were 10, 20, 30 and a later load brings 20, 30, 40, INDEX 20 moves from position 1 to position 0, and a kept map would still say 1. So Create drops the map before it loads anything, and the next lookup builds it from whatever records are then in place. Dropping it first is also safe if loading does not finish, because an empty field only means the map gets built again when it is needed.

Repeated INDEX values need a rule. Adding the same key to a dictionary twice throws, and a plain assignment would let the last record win. I keep the first one, which is what a caller's own forward loop would find, so replacing such a loop with the lookup gives the same record. Whether the real data contains repeats still has to be checked, but the lookup should not fail on them either way.

The stored field is an unsigned 16-bit value, yet I take the argument as int and use int keys. Callers probably hold these values as int, and a cast to ushort would turn 65537 into 1 and report a record that does not match. With int keys, 65537 and any negative number are simply absent and give -1. Before a load there is no record data, so the lookup returns -1 at once and does not store an empty map.

A test should pin down the round trip first: for every record of a table without repeats, looking up GetINDEX(i) gives i back. Beyond that it should cover an absent value, a value above 65535, a negative one, a repeated INDEX giving the lower position, a lookup before Create, and a second Create with different records followed by a lookup of a value that moved. The getters' offsets are not touched, so reads by position need no new expectations. The file's opening comment should mention the lookup as well, because that is where a reader learns that getters go by position.

@@ -5,10 +5,12 @@
  * 0's records and MACs them with that key so CheckAllData can recompute and compare later. Every
  * getter reads at record index times record size plus a fixed byte offset. A separate text file,
  * loaded by MEMORYTEXT_Create, holds strings reached by index, and one shared object is reached
- * through instance.
+ * through instance. The getters take a record's position in the table, not its INDEX field; the
+ * FindRecord method turns an INDEX value into that position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;   
 
 public class CExcelData_SHOPITEM_LV_UP_FACTOR_DATA
@@ -32,6 +34,11 @@
 	/// the CheckValid method.
 	/// </summary>
 	UInt32				SHOPITEM_LV_UP_FACTOR_DATABASE_nMAC;
+	/// <summary>
+	/// Record position for each INDEX value. Filled by the first FindRecord call after a load and
+	/// cleared by Create; null in between.
+	/// </summary>
+	Dictionary<int, int>	SHOPITEM_LV_UP_FACTOR_DATABASE_pRecordByINDEX;
 
 	/// <summary>
 	/// Whole data file including its header and trailing 8 bytes, kept after LoadGameData so
@@ -102,6 +109,29 @@
 		// Two-byte field at the start of each record; with a record size of 98, record 2 reads
 		// bytes 196 and 197.
 		return memFunc.MEM_ReadUint16(SHOPITEM_LV_UP_FACTOR_DATABASE_pData, nIndex * SHOPITEM_LV_UP_FACTOR_DATABASE_nRecordSize + 0);
+	}
+
+	/// <summary>
+	/// Position of the record whose INDEX field equals nINDEX, ready to pass to the getters.
+	/// Returns -1 when no record holds that value or nothing has been loaded. If several records
+	/// share the value, the first of them is returned.
+	/// </summary>
+	public int SHOPITEM_LV_UP_FACTOR_DATABASE_FindRecord(int nINDEX)
+	{
+		int nRecord;
+
+		if (SHOPITEM_LV_UP_FACTOR_DATABASE_pData == null)
+			return -1;
+
+		if (SHOPITEM_LV_UP_FACTOR_DATABASE_pRecordByINDEX == null)
+			SHOPITEM_LV_UP_FACTOR_DATABASE_MapRecords();
+
+		// INDEX is stored as a ushort but looked up as an int, so a value outside the ushort range
+		// is not found instead of wrapping onto another record.
+		if (!SHOPITEM_LV_UP_FACTOR_DATABASE_pRecordByINDEX.TryGetValue(nINDEX, out nRecord))
+			return -1;
+
+		return nRecord;
 	}
 
 	/// <summary>
@@ -280,6 +310,9 @@
 	/// </summary>
 	public bool Create()
 	{
+		// The map belongs to the records of the previous load; FindRecord builds a new one.
+		SHOPITEM_LV_UP_FACTOR_DATABASE_pRecordByINDEX = null;
+
 		if (!LoadGameData())
 			return false;
 
@@ -370,6 +403,25 @@
 		pMAC = memFunc.MakeMAC(ppGameData, pRecordCount * pRecordSize, byBitmask);
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Reads the INDEX field of every loaded record and notes the position it was found at.
+	/// </summary>
+	void SHOPITEM_LV_UP_FACTOR_DATABASE_MapRecords()
+	{
+		Dictionary<int, int> pMap = new Dictionary<int, int>(SHOPITEM_LV_UP_FACTOR_DATABASE_nRecordCount);
+
+		for (int i = 0; i < SHOPITEM_LV_UP_FACTOR_DATABASE_nRecordCount; ++i)
+		{
+			int nINDEX = SHOPITEM_LV_UP_FACTOR_DATABASE_GetINDEX(i);
+
+			// The first record with a given INDEX is kept; later ones are ignored.
+			if (!pMap.ContainsKey(nINDEX))
+				pMap.Add(nINDEX, i);
+		}
+
+		SHOPITEM_LV_UP_FACTOR_DATABASE_pRecordByINDEX = pMap;
 	}
 	
 	public bool MEMORYTEXT_Create()
